The login screen fails badly on a user name that is too long for the login message. The message has a fixed-size field for the name. A longer name, including a short name in multi-byte characters, makes the click throw before anything is sent. The player then sees no feedback at all. An empty name is also sent to the server, only to come back as a generic login error.

The name should be checked when the player clicks confirm. The screen should then give a clear message in the usual error area, send nothing, and leave the button usable.

When confirm is clicked, OnClick calls Login with the two input values. Only after Login returns does it disable the button's collider and show the "logging in" text. Login trims both strings with StringUtils.EraseZeroTail, which probably strips trailing zero characters. It then allocates fixed byte fields: 16 bytes for the name and 36 for the password. It UTF-8 encodes the name and copies it into the 16-byte field with System.Array.Copy. The comment above that code already admits that a name longer than 16 UTF-8 bytes makes Array.Copy throw.

The order of the calls decides what the player sees. Login runs first, so the exception leaves OnClick before the collider is disabled and before error_info changes. The button stays clickable. The title text stays on screen. Nothing tells the player why nothing happened.

The password is not a real concern here. It is hashed with StringUtils.StrToMD5 before it is copied. An MD5 hex string is probably 32 characters, so it fits in 36 bytes whatever the player types. The name is the only field whose length the player controls directly.

Two examples show the gap. The ASCII name "abcdefghijklmnopq" is 17 bytes, so Array.Copy throws and the screen does not change. A Chinese name of seven characters is 21 UTF-8 bytes. It throws the same way, even though it looks short on screen. Under the new code, both show "用户名过长" for four seconds, send nothing, and leave the button enabled. A five-character Chinese name is 15 bytes and a 16-letter ASCII name is exactly 16. Both still pass and log in as they do now, because the check is strictly greater than 16. An empty name today is sent and probably comes back as "登陆错误". With the check it shows "请输入用户名" right away, without a round trip.

The check belongs in OnClick, before Login is called. Login could catch the exception instead, but that would mean building half a message and then unwinding it. It would also mix input problems with the message layout. A separate CheckLoginInput returns either the text to show or null. It trims with EraseZeroTail exactly as Login does, so the byte count it measures is the byte count Login would copy. For the count it uses Encoding.UTF8.GetByteCount, which is plain System.Text, already imported. Counting characters would be wrong, because the limit is in bytes.

I also name the 16 as USER_NAME_MAX_BYTES and use that constant for the array size in Login. That way the check and the field cannot drift apart. The constant sits next to the two PlayerPrefs keys, among the file's other constants. The 36, 40 and 12 stay literal. They are not tied to anything the player types, and changing them is not part of this task. The message layout and message type 40965 stay exactly as they are, so the server sees the same bytes for every name that is sent today.

Showing the error should feel like the existing server errors. Those set error_info.text, cancel any pending DisplayMainTitle and invoke it again after four seconds. A small ShowInputError does the same. It does not touch the collider: the check returns before OnClick disables it, so the button is still enabled. Repeated clicks on a bad name cancel the pending restore each time. Each message therefore stays for the full four seconds, just as with repeated server errors. I leave the three error branches in HandleLobbyHttpUserLogin alone. They also re-enable the collider, and merging them into the new helper is not what this task is about.

I do not reject an empty password. Some accounts may have one, and the server already answers that case. The check only covers what the client itself cannot send, plus the empty name, which can never be valid. Saved credentials from Start pass through the same click path. A stored name that is somehow too long would now show the message instead of throwing, which is an improvement and not a change in what is stored.

Two comments need updating. The one in Login says an overlong name makes Array.Copy throw. That is still true of Login on its own, but the caller now prevents it, so the comment should say so and keep the warning about the hash. The file header describes the click as simply calling Login. It should now mention the check, and that a rejected name is shown for four seconds and never sent.

A test should pin down the boundaries. A 16-byte ASCII name reaches Login. A 17-byte name does not, and it leaves error_info at "用户名过长" with the button collider still enabled. A multi-byte name is judged by bytes, not characters. An empty name shows "请输入用户名". After four seconds the title text returns in each case. The existing UI test that types a user name into the panel keeps working, as long as that name is within 16 bytes.

@@ -3,7 +3,9 @@
  * HTTP client, and routes the reply to success or error handling. Start must run first, because it
  * creates the client, loads the server list that supplies the lobby URL, turns on encryption and
  * starts the 50 ms LogicUpdate poll. The poll drives PumpMsg, and HandleMsg is the listener
- * callback for that client. A click calls Login, which sends the message. The reply then goes to
+ * callback for that client. A click first checks the user name: an empty name, or one too long
+ * for the message, is shown as an error for four seconds and nothing is sent. Otherwise the click
+ * calls Login, which sends the message. The reply then goes to
  * HandleLobbyHttpUserLogin, which either shows an error for four seconds or stores the session in
  * BY_GlobalData and PlayerPrefs and switches scene.
  */
@@ -37,6 +39,12 @@
 		const string USER_NAME_KEY="userNameKey";
 		const string USER_PASSED_KEY="userPassedKey";
 		
+		/// <summary>
+		/// Size of the fixed user-name field in the login message. A name whose UTF-8 form is
+		/// longer than this cannot be sent and is rejected before Login is called.
+		/// </summary>
+		const int USER_NAME_MAX_BYTES=16;
+		
 		public UIButton confirm_btn;
 		public UILabel error_info;
 		public UIInput user_name;
@@ -87,6 +95,14 @@
 		{
 			if(go==confirm_btn.gameObject)
 			{
+				// The name is checked before anything is sent, so a name the message cannot hold
+				// is reported on screen instead of throwing inside Login. The button stays enabled.
+				string szInputError = CheckLoginInput(user_name.value);
+				if(szInputError!=null)
+				{
+					ShowInputError(szInputError);
+					return;
+				}
 				this.Login(user_name.value, password.value);
 				// Disabling the collider blocks a second submit while a request is pending. Only
 				// the error paths turn it back on; on success the scene changes instead.
@@ -107,16 +123,45 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the text to show when the user name cannot be sent, or null when it can. The
+		/// name is trimmed the same way Login trims it, so the byte count matches what would be
+		/// copied into the message.
+		/// </summary>
+		private string CheckLoginInput(string szUserName)
+		{
+			szUserName = StringUtils.EraseZeroTail(szUserName);
+			if(string.IsNullOrEmpty(szUserName))
+			{
+				return "请输入用户名";
+			}
+			if(Encoding.UTF8.GetByteCount(szUserName)>USER_NAME_MAX_BYTES)
+			{
+				return "用户名过长";
+			}
+			return null;
+		}
+		
+		private void ShowInputError(string szText)
+		{
+			error_info.text=szText;
+			// Same four-second display as a server error. The button was never disabled, so it
+			// stays usable.
+			CancelInvoke("DisplayMainTitle");
+			Invoke("DisplayMainTitle",4);
+		}
+		
 		private void Login(string szUserName, string szPasswd)
 		{
-			// A user name longer than 16 UTF-8 bytes, or a hash longer than 36, makes Array.Copy
-			// throw, because the byte fields below have fixed sizes. Unused bytes stay zero.
+			// OnClick rejects a user name longer than USER_NAME_MAX_BYTES before calling this. A
+			// longer name, or a hash longer than 36, would make Array.Copy throw, because the byte
+			// fields below have fixed sizes. Unused bytes stay zero.
 			szUserName = StringUtils.EraseZeroTail(szUserName);
 			szPasswd = StringUtils.EraseZeroTail(szPasswd);
 			
 			UserLoginMsgDef pUserLoginMsgDef = new UserLoginMsgDef();
 			pUserLoginMsgDef.iMsgType = 40965;//CMD_USER_LOGIN;
-			pUserLoginMsgDef.szUserName = new byte[16];
+			pUserLoginMsgDef.szUserName = new byte[USER_NAME_MAX_BYTES];
 			pUserLoginMsgDef.szPasswd = new byte[36];
 			pUserLoginMsgDef.szMac = new byte[40];
 			pUserLoginMsgDef.szOsName = new byte[12];
